Pressing an arrow in the tutorial slideshow closes the whole screen and opens another one for the neighbouring slide. The buttons fade out and back in on every step, although only the picture and text differ. A derived tutorial screen with its own text also falls back to the stock slides after the first step.

The slideshow should stay open as one screen while the player pages through it. Only the picture and text should fade briefly from the old slide to the new one, with the buttons steady. A derived screen should keep its own text on every slide. The first slide should appear as it does today.

Both slide handlers do the same two things today: they remove the current scene and add a new TutorialBaseScreen for the neighbouring index. Everything the screen owns, including its button manager, is thrown away and built again just to show another picture and paragraph.

The player can see the cost in Update, which sets UIManager.Alpha to TransitionAlpha. Because each slide is a new scene, the old buttons fade with the leaving screen and new ones fade in with the arriving screen. The dialog background and title probably do the same, since they belong to the same scene. Paging should feel like turning a page, and instead the dialog blinks.

The second cost falls on derived classes. The comment in NextSlide_Clicked admits it: the replacement is always a plain TutorialBaseScreen, so a subclass that overrides GetTutorialText must override both handlers as well. That is a trap, because the first slide looks right and the next one silently shows stock text.

Both problems come from treating a slide as a scene. I could keep the swap and create the replacement through an overridable factory, which would cure the subclass problem but leave the blinking. Keeping the scene and changing what it shows settles both at once, so I prefer that.

LoadContent mixes work done once per screen with work done once per slide. I split it: LoadContent keeps the font and MaxSlide, and a new LoadSlide takes the text, the image and the buttons for the current SlideIndex. LoadSlide is protected and virtual, so a derived screen that wants other pictures has a place to choose them for every slide. The image name still comes from SlideIndex + 1, as it does now.

The buttons need care because the set of arrows depends on the slide. Hiding or removing a control would rest on engine members I would have to check first, so LoadSlide creates a fresh vxGUIManager, just as LoadContent does today. The click handler runs from inside UIManager.Update, but replacing the field leaves the old manager and its items untouched while that call finishes, so nothing is modified during iteration.

A fresh manager brings one small risk: it can be drawn before its first Update has given it an alpha. ChangeSlide therefore sets UIManager.Alpha to TransitionAlpha straight after LoadSlide. Without that, an arrow pressed while the dialog is still fading could show its buttons at the manager's default strength for a frame.

ChangeSlide remembers the current texture and text, moves SlideIndex, loads the new slide and then starts the fade. The order matters. Loading an image for the first time may take a noticeable moment, and if the stopwatch started before the load, that moment would eat into the fade. Restarting it last gives the player the full 0.2 seconds.

I use a Stopwatch because it comes with the standard library and measures real time, so the fade does not depend on frame rate. Update computes SlideFade once per frame, and Draw only reads it, so the outgoing and incoming slides always agree. The calculation sits ahead of UIManager.Update, so a click in that same pass leaves SlideFade at 0 and the next Draw still shows the old slide at full strength.

Take a screen constructed with index 1 and a press on the next arrow. Today the scene is removed and a TutorialBaseScreen with index 2 is added, which loads img3. After the change the same instance moves SlideIndex from 1 to 2 and loads img3 itself. If that screen is a subclass with its own three texts, today the third slide shows the stock text at index 2; afterwards it shows the subclass's own third text, because GetTutorialText is asked on the same object.

For the fade, assume TransitionAlpha is 1. At 0.05 seconds SlideFade is 0.25, so the old slide is drawn at 0.75 and the new one at 0.25 over it. At 0.1 seconds both are at 0.5, and from 0.2 seconds on only the new slide is drawn. Halfway through, a little of the background shows between the two layers, which is acceptable over so short a time. Both alphas are multiplied by TransitionAlpha, so closing the dialog in the middle of a fade still takes both slides down with it.

A quick second press during a fade is not ignored. The slide that was arriving becomes the one that leaves, and the fade starts over, so its picture jumps to full strength first. Swallowing the tap would be worse for someone paging quickly. On the first load SlideFade is set to 1, so no previous slide is drawn and the opening slide follows only the screen's own transition, exactly as before. The same holds if LoadContent runs again, which also keeps a stale texture from being drawn.

The drawing code, with its black frame, image, text shadow and text, moves into DrawSlide, which takes a texture, a text and an alpha. Keeping two copies of it would invite them to drift apart. The positions and colours are the same as today, with the passed alpha in place of TransitionAlpha. The public fields and both virtual handlers keep their names and signatures, so a subclass that still swaps scenes in its own handlers carries on working. What other code can notice is that the scene object now survives a slide change, so anything that counts on a new scene per slide has to be checked.

A test should open the slideshow, press next, and assert that the current scene is the same instance with SlideIndex one higher and Text taken from the matching entry. A second should do this with a subclass that overrides only GetTutorialText, stepping forward and back. It is also worth pinning that the previous arrow returns to the starting index, and that paging to MaxSlide never goes beyond it. The three comments that describe scene swapping become false, so they change along with the code.

@@ -4,11 +4,12 @@
  * slideshow screen that pages through tutorial slides. EnemiesDialog and PowerUpsDialog derive
  * from ScrollPanelDialog, whose LoadContent creates the scroll panel that they fill after calling
  * base.LoadContent. Each TutorialDialogItem looks up its localized title and description once, in
- * its constructor, and wraps the description when it is drawn. Slides are changed by removing the
- * current scene and adding a new TutorialBaseScreen for the neighbouring index, which then loads
- * its own text and image.
+ * its constructor, and wraps the description when it is drawn. TutorialBaseScreen stays open while
+ * the player pages through it: changing slide loads the neighbouring slide's text, image and
+ * buttons into the same screen, and the old text and image are crossfaded into the new ones.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using VerticesEngine;
@@ -308,8 +309,9 @@
 	}
 
 	/// <summary>
-	/// One tutorial slide: an image, wrapped text, a back button and previous/next arrows. The
-	/// arrows switch slides by swapping this scene for a new instance.
+	/// A tutorial slideshow: each slide is an image and wrapped text, with a back button and
+	/// previous/next arrows. The arrows change the slide within this same screen, so a subclass
+	/// only has to override GetTutorialText to show its own text on every slide.
 	/// </summary>
 	public class TutorialBaseScreen : vxDialogBase
 	{
@@ -318,6 +320,19 @@
 		XNARect txtrBounds;
 		SpriteFont Font;
 
+		/// <summary>
+		/// How long the crossfade between two slides takes, in seconds.
+		/// </summary>
+		const float SlideFadeTime = 0.2f;
+
+		// The slide being faded out. Only drawn while SlideFade is below 1.
+		Texture2D PreviousTexture;
+		string PreviousText = "";
+
+		// Progress of the crossfade, from 0 (only the previous slide) to 1 (only the current one).
+		float SlideFade = 1;
+		Stopwatch SlideTimer = new Stopwatch();
+
 		XNARect BackgroundBounds => ArtProvider.GUIBounds;
 
 		/// <summary>
@@ -363,12 +378,27 @@
 		{
 			base.LoadContent();
 
+			Font = vxGUITheme.Fonts.Size16;
+
+			MaxSlide = GetTutorialText().Length - 1;
+
+			// The first slide has nothing to fade from, so it only follows the screen's own
+			// transition.
+			SlideFade = 1;
+
+			LoadSlide();
+		}
+
+		/// <summary>
+		/// Loads the text, image and buttons for the current SlideIndex. Called once when the
+		/// screen loads and again on every slide change.
+		/// </summary>
+		protected virtual void LoadSlide()
+		{
+			// Each slide gets a new manager, because which arrows exist depends on SlideIndex.
 			UIManager = new vxGUIManager();
 
-			Font = vxGUITheme.Fonts.Size16;
-
 			Text = GetTutorialText()[SlideIndex];
-			MaxSlide = GetTutorialText().Length - 1;
 
 			// Image names are 1-based, so slide 0 loads img1 and slide 4 loads img5.
 			texture = vxEngine.Instance.Game.Content.Load<Texture2D>("txtrs/tutorial/img" + (SlideIndex + 1));
@@ -419,27 +449,68 @@
 
 		public virtual void NextSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
 		{
-			// The replacement is always a plain TutorialBaseScreen, so a subclass that overrides
-			// GetTutorialText must also override both slide handlers to keep its own text on later
-			// slides.
-			vxSceneManager.RemoveScene(this);
-			vxSceneManager.AddScene(new TutorialBaseScreen(SlideIndex + 1));
+			ChangeSlide(SlideIndex + 1);
 		}
 
 		public virtual void PrevSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
 		{
-			vxSceneManager.RemoveScene(this);
-			vxSceneManager.AddScene(new TutorialBaseScreen(SlideIndex - 1));
+			ChangeSlide(SlideIndex - 1);
+		}
+
+		/// <summary>
+		/// Shows another slide in this screen and starts the crossfade from the current one.
+		/// </summary>
+		protected void ChangeSlide(int newSlideIndex)
+		{
+			PreviousTexture = texture;
+			PreviousText = Text;
+
+			SlideIndex = newSlideIndex;
+			LoadSlide();
+
+			// The new buttons can be drawn before their first Update, so they take over the
+			// screen's alpha here.
+			UIManager.Alpha = TransitionAlpha;
+
+			// Started after loading, so a slow image load does not use up the fade.
+			SlideFade = 0;
+			SlideTimer.Restart();
 		}
 
 		public override void Update()
 		{
+			// Advanced before the buttons are updated, so a click below starts its fade from 0.
+			if (SlideFade < 1)
+			{
+				SlideFade = Math.Min(1f, (float)SlideTimer.Elapsed.TotalSeconds / SlideFadeTime);
+			}
+
 			// The buttons fade together with the screen's transition.
 			UIManager.Alpha = TransitionAlpha;
 			UIManager.Update();
 			base.Update();
 		}
 
+		/// <summary>
+		/// Draws one slide's image and text. Must be called between SpriteBatch Begin and End.
+		/// </summary>
+		void DrawSlide(Texture2D slideTexture, string slideText, float alpha)
+		{
+			// The image is drawn twice: first in black at bounds adjusted by a scaled 4, which
+			// shows as a frame, then normally on top.
+			vxGraphics.SpriteBatch.Draw(slideTexture, txtrBounds.GetBorder(vxLayout.GetScaledSize(4)), XNAColor.Black * alpha);
+			vxGraphics.SpriteBatch.Draw(slideTexture, txtrBounds, XNAColor.White * alpha);
+
+			var TextPosition = new Vector2(BackgroundBounds.X, txtrBounds.Bottom + vxLayout.GetScaledSize(32));
+
+			// Text shadow: black text offset by twice the layout scale, drawn under the white
+			// text.
+			vxGraphics.SpriteBatch.DrawString(Font, slideText, TextPosition + vxLayout.Scale * 2,
+				XNAColor.Black * alpha, vxLayout.ScaleAvg, Vector2.Zero);
+			vxGraphics.SpriteBatch.DrawString(Font, slideText, TextPosition,
+				XNAColor.White * alpha, vxLayout.ScaleAvg, Vector2.Zero);
+		}
+
 		public override void Draw()
 		{
 			// base.Draw runs before this method's own SpriteBatch Begin/End pair, and the buttons
@@ -449,19 +520,13 @@
 
 			vxGraphics.SpriteBatch.Begin();
 
-			// The image is drawn twice: first in black at bounds adjusted by a scaled 4, which
-			// shows as a frame, then normally on top.
-			vxGraphics.SpriteBatch.Draw(texture, txtrBounds.GetBorder(vxLayout.GetScaledSize(4)), XNAColor.Black * TransitionAlpha);
-			vxGraphics.SpriteBatch.Draw(texture, txtrBounds, XNAColor.White * TransitionAlpha);
-
-			var TextPosition = new Vector2(BackgroundBounds.X, txtrBounds.Bottom + vxLayout.GetScaledSize(32));
-
-			// Text shadow: black text offset by twice the layout scale, drawn under the white
-			// text.
-			vxGraphics.SpriteBatch.DrawString(Font, Text, TextPosition + vxLayout.Scale * 2,
-				XNAColor.Black * TransitionAlpha, vxLayout.ScaleAvg, Vector2.Zero);
-			vxGraphics.SpriteBatch.DrawString(Font, Text, TextPosition,
-				XNAColor.White * TransitionAlpha, vxLayout.ScaleAvg, Vector2.Zero);
+			// While a slide change is running, the old slide fades out underneath the new one.
+			if (SlideFade < 1)
+			{
+				DrawSlide(PreviousTexture, PreviousText, TransitionAlpha * (1 - SlideFade));
+			}
+
+			DrawSlide(texture, Text, TransitionAlpha * SlideFade);
 
 			vxGraphics.SpriteBatch.End();
 
